The event's start and end times are worked out by two property bodies that say the same thing twice, differing only in which date string they read and which cached value they fill. The placeholder default for the two strings is also spelled out twice, and the note giving the expected date format sits above the cached values instead of the strings it describes. Please bring this down to one statement of each rule, so the two ends of an event window cannot drift apart. Parsed results, caching, retry after a failed parse, defaults and public members must all stay the same.

The getters of parsedStartTime and parsedEndTime are the same code with the names swapped. Each copies its cached field into a local, checks that local for null, calls DateTime.TryParse on its own string, stores the result in the field and returns the field. Nothing in either body is specific to a start or an end. The summary on the end property admits as much, since it only says that it works like the other one.

The duplication matters because the rule being repeated is not trivial. A successful parse is kept for good, while a failed one is not remembered and is tried again on the next access. Anyone changing that rule, or the way the text is parsed, has to do it in two places, and forgetting one would leave an event whose start follows one rule and whose end follows another. The event manager compares the current time against both properties in a single expression, so such a mismatch would show up as an event opening or closing at the wrong moment rather than as an obvious failure.

Two smaller repetitions belong to the same concern. The default "mm/dd/yyyy hh:mm:ss" is written out once for startDateTime and once for endDateTime. The comment giving the form "2017-04-01T00:00:00Z" stands above m_parsedStartTime and m_parsedEndTime, which are DateTime? values and have no text format. It describes the strings, and a reader who looks at the strings finds only the placeholder, which suggests a different layout.

I want one private static method, ParseOnce, that takes the text and a ref to the cache field and holds the whole rule. Each getter then becomes a single return that names its string and its field. Passing the field by ref keeps the two cached fields exactly where they are, and being static makes it plain that the method touches nothing on the event except what it is handed. The extra local in the present getters disappears, because it is read only for the null check and the field can be tested directly.

I considered a small type that bundles the string, the cached value and the parsing. That would be tidy in isolation, but startDateTime and endDateTime are public fields filled by deserialization, so moving the text into another type would change the shape the data is read into. Parsing once after loading is another option, but it would change when the parse happens and would lose the retry after a failure. A helper behind the existing properties avoids both problems.

For the placeholder I use a private constant, DateTimePlaceholder, and initialise both public fields from it. The value is identical, so a freshly built event carries the same two strings as before. A constant is not instance data, so I expect the deserializer to ignore it, though it is worth checking once against the JSON library in use. The format comment moves down to the two strings, and the cached fields get a comment saying who fills them.

Take startDateTime set to "2017-04-01T00:00:00Z" on a machine running in UTC. Under the present getter the first read finds the field null, TryParse succeeds, the field becomes 1 April 2017 at midnight, and that is returned. If the string is then changed to "2017-05-01T00:00:00Z", the next read still gives 1 April, because the field is no longer null. With ParseOnce the sequence is the same: cache is null, the parse fills it, and the second call skips TryParse and returns 1 April again.

Now take endDateTime left at "mm/dd/yyyy hh:mm:ss". The present getter fails to parse it, leaves the field null and returns null, and does the same on every later read until the string holds a real date. ParseOnce behaves alike, since a failed TryParse never assigns cache. An empty or null string also makes TryParse return false without throwing, so those cases give null both before and after.

I deliberately leave the TryParse overload alone. It follows the current culture, and for text ending in Z it yields local time, which may deserve a look given that the manager works with a server clock. Changing that would alter results for callers, so it does not belong in this work. What improves is that such a decision would afterwards have one place to be made. The description of the caching also moves to ParseOnce, with the property summaries pointing at it, so that explanation is not kept twice either.

Tests should pin the contract for both properties alike: a valid string gives the expected value, the placeholder gives null, a string corrected after a failed read is picked up, and a string changed after a successful read is ignored. One more case should give an event different start and end strings and check that each property returns its own, because handing over the wrong field or string is the one realistic slip here. A check that both strings of a new event still equal the old default text completes it.

@@ -16,7 +16,10 @@
     [Serializable]
     public class MinimapEventData
     {
-        // formatted like "2017-04-01T00:00:00Z"
+        // Default of both date strings. It does not parse, so a date left at it reads as a null time.
+        private const string DateTimePlaceholder = "mm/dd/yyyy hh:mm:ss";
+
+        // Filled by ParseOnce on the first successful parse of the matching date string.
         private DateTime? m_parsedStartTime = null;
         private DateTime? m_parsedEndTime = null;
 
@@ -30,8 +33,9 @@
         public string header_id = string.Empty;
         public string eventFtueBlurb_id = string.Empty;
 
-        public string startDateTime = "mm/dd/yyyy hh:mm:ss";
-        public string endDateTime = "mm/dd/yyyy hh:mm:ss";
+        // formatted like "2017-04-01T00:00:00Z"
+        public string startDateTime = DateTimePlaceholder;
+        public string endDateTime = DateTimePlaceholder;
         public string[] levelsFileList = new string[5]; // Deprecated
 
         public string[] RequiredCdnFilenames;
@@ -39,40 +43,26 @@
         public TextureIdAndFilename[] TextureData;
 
         /// <summary>
-        /// Parses startDateTime on the first successful read and caches the result. While parsing
-        /// fails it returns null and tries again on every access, so later edits to startDateTime
-        /// count only until one parse succeeds.
+        /// Start of the event, parsed from startDateTime. Null until that text parses; see
+        /// ParseOnce for how the result is cached.
         /// </summary>
         public DateTime? parsedStartTime
         {
             get
             {
-                DateTime? parsedDateTime = m_parsedStartTime;
-                DateTime dt;
-                if (parsedDateTime == null && DateTime.TryParse(startDateTime, out dt))
-                {
-                    m_parsedStartTime = dt;
-                }
-
-                return m_parsedStartTime;
+                return ParseOnce(startDateTime, ref m_parsedStartTime);
             }
         }
 
         /// <summary>
-        /// Same lazy parse and cache as parsedStartTime, applied to endDateTime.
+        /// End of the event, parsed from endDateTime. Null until that text parses; see
+        /// ParseOnce for how the result is cached.
         /// </summary>
         public DateTime? parsedEndTime
         {
             get
             {
-                DateTime? parsedDateTime = m_parsedEndTime;
-                DateTime dt;
-                if (parsedDateTime == null && DateTime.TryParse(endDateTime, out dt))
-                {
-                    m_parsedEndTime = dt;
-                }
-
-                return m_parsedEndTime;
+                return ParseOnce(endDateTime, ref m_parsedEndTime);
             }
         }
 
@@ -87,6 +77,22 @@
         }
 
         /// <summary>
+        /// Parses text into cache on the first successful call and returns cache. While parsing
+        /// fails it returns null and tries again on every call, so later changes to text count
+        /// only until one parse succeeds.
+        /// </summary>
+        private static DateTime? ParseOnce(string text, ref DateTime? cache)
+        {
+            DateTime dt;
+            if (cache == null && DateTime.TryParse(text, out dt))
+            {
+                cache = dt;
+            }
+
+            return cache;
+        }
+
+        /// <summary>
         /// Writes one line as label, colon and value; a null time prints as empty text.
         /// </summary>
         private string Dump(string name, object value)
